Watch windows, criteria windows and level windows all open as floating panes of the same size in the same spot, centred on the main window or the screen. When a second one opens while the first has not been moved, it covers the first completely, and the user cannot tell that two are open without dragging one away. Floating panes opened while others are still open should be stepped down and to the right so that earlier ones stay partly visible. The first one should open where it does today, and positions should become available again when panes are closed.

The three floating types share one placement routine. It centres a window of the requested size, clamps a negative left or top to 0, and hands the result to a new split container. The only inputs are the main window or screen and the size, and the size is 700 by 500 for all three types. Nothing in the calculation knows whether another floating pane is already open, so with an unmoved main window the result is identical every time.

With the main window at Left 0 and an ActualWidth of 1920, the first pane opens at left 610. A second one, even of a different type, also gets 610 and the same top, so it sits exactly over the first. I want the first to stay at 610 and the second to go to 640, with its top 30 lower as well. A strip of the earlier window's top and left edges then remains visible to click on.

The simplest idea is to count the open floating panes and multiply by a step. That breaks as soon as panes close out of order. Open two panes, close the first, open a third: the count is one, so the third gets the same offset as the second, which is still there. I prefer to give each floating pane a numbered slot that it keeps while it is open, and to give a new pane the lowest number nobody holds. In that sequence the third pane takes slot 0 and opens at 610, while the second stays at 640.

Another option is to read back where the existing floating windows are and search for a free place. That would respect windows the user has dragged, but it depends on how the docking control reports live positions after a drag, which I would have to check. Slots need only a dictionary from pane to number. The price is that a pane dragged elsewhere, or docked, keeps its slot until it is removed, so the next pane may be stepped away from a spot that is actually empty. That is harmless compared with covering a window.

The offset has to be bounded, or a long session with many windows would march them off the screen. Six positions at 30 units each give a largest shift of 150. A seventh pane holds slot 6, which wraps to an offset of 0 and lands on the first position again. Overlap at that point is acceptable, since the other positions are all in use. The slot number itself is not wrapped, so two panes never share one and releasing one cannot free a position another pane holds.

Order matters with the clamp. If the centred top comes out negative, it becomes 0; were the step applied before that, several panes could still be pulled back to the same 0. Applying it after the clamp puts the first at top 0 and the second at 30. The step is never negative, so it cannot undo the clamp. The existing code sets no limit at the right or bottom edge, and I leave that alone, although a stepped window can reach up to 150 further that way.

The slot must be released when the pane goes away, and RemovePane is the place for it. I release it after the base removal, so a pane whose removal fails with an exception keeps its position, which is right because it is probably still on screen. Removing a key that is not in the dictionary does nothing, so docked panes need no special case. It is still worth checking that closing a floating window with its own close button ends up in RemovePane; otherwise its slot and the reference to the pane would linger.

The placement routine stops being static because the slots belong to the factory instance; it is private, so no outside caller is affected. A test should pin down that a single pane opens where it does now, that the second is shifted by 30 both ways, that closing the first of two lets the next reuse the centre, that the seventh returns to it, and that panes of different types step away from each other.

@@ -56,6 +56,21 @@
     };
 
     /// <summary>
+    /// Distance, both to the right and down, between neighbouring cascade positions.
+    /// </summary>
+    private const double CascadeStep = 30;
+
+    /// <summary>
+    /// Number of distinct cascade positions; further floating panes start again at the first one.
+    /// </summary>
+    private const int CascadePositionCount = 6;
+
+    /// <summary>
+    /// The cascade slot held by each floating pane from AddFloatingPane until RemovePane.
+    /// </summary>
+    private readonly Dictionary<RadPane, int> _cascadeSlots = new();
+
+    /// <summary>
     /// True only for types that get a serialization tag and so take part in saved layouts.
     /// </summary>
     public static bool IsPaneTypeSerialized(PaneType paneTypeToCheck) => SerializationTagLookup.ContainsKey(paneTypeToCheck);
@@ -161,7 +176,8 @@
                 ((RadPaneGroup)radDocking.SplitItems.First(i => i.Control.Name == SerializationTagLookup[PaneType.Graphics])).Items.Add(pane);
                 break;
 
-            // These three types open as floating 700×500 windows rather than docked tabs.
+            // These three types open as floating 700×500 windows rather than docked tabs. They
+            // share one cascade, so a new window does not cover the ones already open.
             case PaneType.WatchWindow:
                 AddFloatingPane(radDocking, pane, desiredWidth: 700, desiredHeight: 500);
                 break;
@@ -195,11 +211,28 @@
     }
 
     /// <summary>
-    /// Centres a floating window over the main window, or on the primary screen, then clamps
-    /// negative coordinates to 0. For example, a main window at Left 0 with ActualWidth 1920 gives
-    /// left = (1920 - 700) / 2 = 610.
-    /// </summary>
-    private static void AddFloatingPane(RadDocking radDocking, RadPane pane, double desiredWidth, double desiredHeight)
+    /// Reserves the lowest cascade slot that no open floating pane holds. Slots are not wrapped
+    /// here, so two panes never share one.
+    /// </summary>
+    private int ReserveCascadeSlot(RadPane pane)
+    {
+        var slot = 0;
+        while (_cascadeSlots.ContainsValue(slot))
+        {
+            slot++;
+        }
+
+        _cascadeSlots[pane] = slot;
+        return slot;
+    }
+
+    /// <summary>
+    /// Centres a floating window over the main window, or on the primary screen, clamps negative
+    /// coordinates to 0 and then steps the window away from the floating panes already open. For
+    /// example, a main window at Left 0 with ActualWidth 1920 gives left = (1920 - 700) / 2 = 610
+    /// for the first pane and 640 for the second.
+    /// </summary>
+    private void AddFloatingPane(RadDocking radDocking, RadPane pane, double desiredWidth, double desiredHeight)
     {
         double defaultTop;
         double defaultLeft;
@@ -229,6 +262,11 @@
         {
             defaultTop = 0;
         }
+
+        // Applied after the clamping, so that panes clamped to 0 are still kept apart.
+        var cascadeOffset = ReserveCascadeSlot(pane) % CascadePositionCount * CascadeStep;
+        defaultLeft += cascadeOffset;
+        defaultTop += cascadeOffset;
 
         var splitContainer = new RadSplitContainer
         {
@@ -293,5 +331,8 @@
 
         ((PaneViewModelBase)pane.DataContext)?.Dispose();
         base.RemovePane(pane);
+
+        // Frees the cascade position for the next floating pane; docked panes hold no slot.
+        _cascadeSlots.Remove(pane);
     }
 }
